An execution error built from a SQL Server error only offers a line number and one finished message. The message number, level, state and procedure can only be recovered by parsing that text, and when the server's line lies beyond the batch, that line is lost altogether. Code that lists errors should be able to read each of these values directly, including the line exactly as the server gave it, and should be able to tell when an error never came from the server. Existing messages and line numbers must stay exactly as they are.

The constructor that takes a SqlError reads everything the server says about the failure and turns it into text. Procedure, number, level, state and message all go into one string, and the object then exposes LineNumber and a Message in the "Line n: text" form. That suits a person reading an error list, but code that wants to sort by level or recognise a particular message number has to take the string apart again, although the values were available as typed properties a moment earlier.

The line number is worse off, because part of it cannot be recovered at all. When error.LineNumber is greater than batch.LineCount, the error is pinned to batch.StartLineNumber, and the number the server gave goes into neither LineNumber nor Message. This is not an exotic case: SqlError.LineNumber counts within the stored procedure when the failure happens inside one, so a short batch that calls a long procedure easily reports a line past its own end. The line that would lead the user to the fault inside the procedure is the very one that disappears.

Take a batch that starts at script line 12 and has 5 lines, and calls dbo.LoadOrders, which fails at its line 40 with number 2627, level 14, state 1. Today LineNumber is 12, Message starts with "Line 12: Procedure: dbo.LoadOrders, ", and 40 is nowhere. With the new properties, LineNumber and Message are the same as before, while Number is 2627, Level is 14, State is 1, Procedure is "dbo.LoadOrders" and ReportedLineNumber is 40. A caller can then offer both the place in the script and the place in the procedure.

I could put the server's line into the message instead, or change how it is mapped when a procedure is named. Either would alter text and positions that users already get, and the text would still have to be parsed. Holding on to the SqlError itself and exposing it is another option, but it would tie every consumer to the data provider's type and leave the plain-text errors with an awkward null object. Separate read-only values next to LineNumber are the smallest addition that answers the need, and they follow the private-setter style that LineNumber already uses.

The plain-text constructor matters here, because the execution engines use both forms: some errors come from a SqlError and its batch, others from an exception message or a fixed text with a line. For the latter there is no server number, level or state, and a zero would look like a genuine value. I therefore make the numeric ones nullable and leave them unset on that path. An error built from a plain text and line 0 keeps LineNumber 0 and has null in all five new properties, so Number.HasValue is enough to tell the two origins apart.

Procedure needs a little care, since an error outside any named object can carry an empty string. The constructor already tests for null or empty before writing the prefix, so I assign the property inside that same branch. Procedure is then either a real name or null, and it can never disagree with the prefix in the message. ReportedLineNumber is set just before the range check, so it holds the raw value whether or not the error ends up pinned.

Nothing existing changes its signature or result, so current callers should compile and behave as they do now. The one thing I still want to check is whether any error list is bound to a grid that generates its columns from public properties, because new columns would then turn up there. The header comment also gets a sentence about the separate values, so that it still describes the whole of what the class offers.

A test should pin the pinned case above, with the old LineNumber and Message asserted beside the new values, plus a reported line inside the batch, an error with an empty procedure giving null, and a plain-text error with every new property null. SqlError has no public constructor, so such a test probably has to create it through reflection or provoke a real server error.

@@ -3,7 +3,8 @@
  * and line or from a SqlError and the batch it came from. The SqlError path formats the procedure,
  * number, level, state and message, and maps the error's batch-relative line to a line in the
  * whole script. Both constructors end in Construct, which sets LineNumber and builds Message in a
- * "Line n: text" form.
+ * "Line n: text" form. The SqlError path also keeps the number, level, state, procedure and the
+ * line as the server reported it in properties of their own; they are null for plain text errors.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,15 @@
 
             var messageBuilder = new StringBuilder(64);
 
-            // The procedure prefix is added only when the error came from inside a stored
+            Number = error.Number;
+            Level = error.Class;
+            State = error.State;
+
+            // The procedure is kept and prefixed only when the error came from inside a stored
             // procedure or another named object.
             if (!string.IsNullOrEmpty(error.Procedure))
             {
+                Procedure = error.Procedure;
                 messageBuilder.Append("Procedure: ");
                 messageBuilder.Append(error.Procedure);
                 messageBuilder.Append(", ");
@@ -57,8 +63,11 @@
             messageBuilder.Append(":\r\n\r\n");
             messageBuilder.Append(error.Message);
 
+            ReportedLineNumber = error.LineNumber;
+
             // A reported line beyond the batch's own line count cannot be mapped into the batch,
-            // so the error is pinned to the batch's first line instead.
+            // so the error is pinned to the batch's first line instead. ReportedLineNumber still
+            // holds the line the server gave.
             if (error.LineNumber > batch.LineCount)
             {
                 Construct(messageBuilder.ToString(), batch.StartLineNumber);
@@ -70,6 +79,33 @@
         }
 
         public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The line exactly as the server reported it, relative to the batch or to the procedure
+        /// that failed. Null when the error was not built from a <see cref="SqlError"/>.
+        /// </summary>
+        public int? ReportedLineNumber { get; private set; }
+
+        /// <summary>
+        /// The server's message number, or null when the error was not built from a
+        /// <see cref="SqlError"/>.
+        /// </summary>
+        public int? Number { get; private set; }
+
+        /// <summary>
+        /// The severity level, or null when the error was not built from a <see cref="SqlError"/>.
+        /// </summary>
+        public byte? Level { get; private set; }
+
+        /// <summary>
+        /// The error state, or null when the error was not built from a <see cref="SqlError"/>.
+        /// </summary>
+        public byte? State { get; private set; }
+
+        /// <summary>
+        /// The stored procedure or other named object the error came from, or null when there is none.
+        /// </summary>
+        public string Procedure { get; private set; }
 
         public string Message
         {
